The sound tests check a stored "off" state only at startup. Nothing checks that a stored "on" state starts with the music playing and the "on" sprite. Nothing checks that the first tap after a restored state flips the state correctly. If the restore and the toggle fall out of step, one tap could leave the stored value, the sprite and the music disagreeing. Both stored states should be covered through two taps.

Two tests cover the Sound button today. SoundButtonStoresTheStateAndSwitchesTheMusic starts with nothing stored, taps twice, and checks the sprite name, the value under Globe.SOUND_STATE_KEY and music.isPlaying after each tap. StoredSoundOffKeepsTheMusicStopped writes Globe.SOUND_OFF before BuildMenuButtons, then checks at startup that the music is stopped and the sprite reads "shengyin-off". It never taps. So the toggle is only exercised from the default start. A component that restores "off" correctly but keeps its own internal flag at the default would pass both tests. Its first tap would then write SOUND_OFF again and leave the music silent, and no test would catch it. The stored "on" case is not covered at all.

I want one parameterised case that runs the same sequence from each stored state. It stores the state, builds and activates the scene, and checks that all three signals agree with it. It then taps Sound and checks that they all flip, then taps again and checks that they all return. I use a bool for InlineData rather than the Globe constants, because attribute arguments must be compile-time constants and I should not assume SOUND_ON and SOUND_OFF are consts. The test maps the bool to the constant when it calls PlayerPrefs.SetInt.

The three checks repeat at every step, so I put them in a small helper next to TapMenuButton, beside the other sound-related scaffolding. The helper compares the sprite name against "shengyin-on" or "shengyin-off", compares the stored int against Globe.SOUND_ON or Globe.SOUND_OFF, and compares music.isPlaying against the flag. I leave the two existing tests as they are. The default-start test has no stored value before its first tap, so PlayerPrefs.GetInt would not match the helper at that point. The stored-off test stays as the plain startup check.

Take storedOn = false as an example. Today only startup is checked: music stopped, sprite "shengyin-off". With the new case the first tap must give "shengyin-on", SOUND_ON and playing music. The second tap must give "shengyin-off", SOUND_OFF and stopped music. For storedOn = true, startup must already show "shengyin-on" with the music playing. That sprite expectation is new. The existing tests never read the sprite at startup when the state is on, and it is probably set on start the same way it is for off, but this case pins it down. The first tap must then turn everything off.

Scene.Begin is called before PlayerPrefs.SetInt, as in the existing stored-off test, so any reset the scene does on begin cannot wipe the stored value. The scene then reads it when it activates. Nothing else in the file changes, and no existing assertion is dropped or loosened.

@@ -154,6 +154,16 @@
 
 	void TapMenuButton(int index) { Player.Tap(Scene.Screen(-300, 400 - 120 * index)); }
 
+	/// <summary>
+	/// Checks that the Sound button's sprite, the stored state and the music all agree on the given state.
+	/// </summary>
+	void AssertSound(bool on)
+	{
+		Assert.Equal(on ? "shengyin-on" : "shengyin-off", anim.objs[5].GetComponent<UISprite>().spriteName);
+		Assert.Equal(on ? Globe.SOUND_ON : Globe.SOUND_OFF, PlayerPrefs.GetInt(Globe.SOUND_STATE_KEY));
+		Assert.Equal(on, music.isPlaying);
+	}
+
 	[Theory]
 	[InlineData(0, "ModelView")]
 	[InlineData(1, "Culture_View")]
@@ -233,6 +243,25 @@
 		Player.Frame();
 		Assert.False(music.isPlaying);
 		Assert.Equal("shengyin-off", anim.objs[5].GetComponent<UISprite>().spriteName);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StoredSoundStateIsRestoredAndTheNextTapsFlipIt(bool storedOn)
+	{
+		Scene.Begin();
+		PlayerPrefs.SetInt(Globe.SOUND_STATE_KEY, storedOn ? Globe.SOUND_ON : Globe.SOUND_OFF);
+		BuildMenuButtons();
+		Scene.Activate();
+		Player.Frame();
+		// The scene starts in the stored state, and each tap flips from there, not from the
+		// default.
+		AssertSound(storedOn);
+		TapMenuButton(5);
+		AssertSound(!storedOn);
+		TapMenuButton(5);
+		AssertSound(storedOn);
 	}
 
 	/// The share window and its backdrop as prefabs: a button for each platform, and a shareView named "ShareSDk" in the scene.
